In the energy section of an imported file, the only shortened setting name understood is "effic". Other abbreviations, such as "Patt" for Pattern or "Char" for Charge, match nothing, so those values are dropped without a word. Accept any setting name cut to four or more leading letters, on both pump and global lines, in any letter case. Full names and "effic" must keep working.

The present code compares a token with a field's key in two places, once for pump lines and once for all the others. Both conditions have the same shape: the token equals the key ignoring case, or the key is exactly "Efficiency" and the token is "effic". The tolerance for a shortened name is therefore hard-wired to one keyword. A line that shortens any other name fails both halves of the condition for every field, and nothing tells the user that the setting was not understood.

Take "PUMP P1 Patt PAT1". Under the present lines the third token "Patt" is neither equal to "Pattern" nor the special "effic", so the pump's pattern is ignored. With the new rule "Patt" has four letters and begins "Pattern", so the line is handled just like "PUMP P1 Pattern PAT1". Likewise "Demand Char 5" matches nothing today and will match Charge. "PUMP P1 effic E1" matches today through the alias and still matches, because "effic" is five leading letters of "Efficiency".

I could add more aliases beside the existing one, but that would grow two long conditions in step, and each would still miss spellings such as "effi" or "efficien". A single rule that both conditions call is shorter, and it keeps pump lines and global lines from drifting apart. The alias then needs no case of its own. I considered accepting any leading part, but a lone "P" would fit both Price and Pattern, and the outcome would depend on the order of the fields. Four letters is enough to tell the section's keywords apart, and since "Pump" has only four letters itself, it still needs its full spelling.

The comparison stays ordinal and ignores case, as now. The token must be a leading part of the keyword and not the reverse, so "Prices" or "Efficiency2" still match nothing, and "Pat" is too short. The existing check that a key is not empty stays in front of the test, so the new method never sees an empty keyword. Tokens come from a split that discards empty entries, and the length check would reject an empty one anyway. One consequence deserves a look: a file that holds both "Global Price 0.1" and "Global Pric 0.2" now yields two values for one setting where it yielded one. How repeated settings are merged later still has to be checked. The comment on pump lines that calls "effic" an alias should describe the general rule instead.

Tests should pin down the full name, the four-letter form and the three-letter form for a pump line and for a global line, in mixed case. They should also cover "effic" on both kinds of line, and a token longer than its keyword. Creating the section takes only the project, and that does not change, so the code that constructs it is unaffected.

@@ -92,6 +92,27 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// The fewest letters a shortened setting name may have. Price, Pattern, Efficiency, Charge
+		/// and Pump all differ within their first four letters, so no abbreviation is ambiguous.
+		/// </summary>
+		private const int MinKeywordLength = 4;
+
+		/// <summary>
+		/// True when the token is the keyword itself or its leading part of at least
+		/// MinKeywordLength letters, ignoring case. For example, "effic" matches Efficiency and
+		/// "patt" matches Pattern, but "pat" matches nothing.
+		/// </summary>
+		private static bool MatchesKeyword(string keyword, string token)
+		{
+			if (String.Equals(keyword, token, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return token.Length >= MinKeywordLength &&
+				keyword.StartsWith(token, StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected override void ParseLine(string line)
 		{
 			// we could do two things.  We could 1) parse the whole line i.e. splitting everything at the whitespace.
@@ -124,8 +145,8 @@
 					{
 						// A pump line needs the form id, key, value after the keyword. For
 						// example, "PUMP P1 Price 0.05" gives pumpId P1, matches the Price field
-						// and stores 0.05. The token "effic" is accepted as an alias for
-						// Efficiency.
+						// and stores 0.05. The key may be shortened as MatchesKeyword allows, so
+						// "effic" stands for Efficiency.
 						if (vals.Length > 3)
 						{
 							string pumpId = vals[1].Trim();
@@ -139,10 +160,7 @@
 									{
 										if(false == String.IsNullOrEmpty(pump.Key))
 										{
-											if((String.Equals(pump.Key, vals[2].Trim(), StringComparison.OrdinalIgnoreCase)) 
-												||
-												(pump.Key == "Efficiency" && String.Equals(vals[2].Trim(), "effic", StringComparison.OrdinalIgnoreCase))
-												)
+											if(MatchesKeyword(pump.Key, vals[2].Trim()))
 											{
 												// The pump id goes into the same dictionary as the
 												// value because GetValues assigns the value to the
@@ -169,9 +187,7 @@
 							{
 								if(false == String.IsNullOrEmpty(item.Key))
 								{
-									if ((String.Equals(item.Key, vals[1].Trim(), StringComparison.OrdinalIgnoreCase)) ||
-										(item.Key == "Efficiency" && String.Equals(vals[1].Trim(), "effic", StringComparison.OrdinalIgnoreCase))
-										)
+									if (MatchesKeyword(item.Key, vals[1].Trim()))
 									{
 										if(vals.Length > 2)
 										{
